A policy group delete can come back in several batches. Each result carries only its own failures, successes and counts, plus a tag for fetching the next batch. Callers who want the outcome of the whole delete must interpret the tag, join possibly absent lists and add up optional counts themselves, and a slip there can hide a failed deletion. Let a result say whether more batches remain, and let later batches be folded into the first so that it describes the whole delete. A total that cannot be known must read as absent, never too low. Reading a single result must work as before.

This class is the answer to one round of an iterating delete. The comment on NextTag sets out the protocol: the tag goes back as the request Tag, an empty value means the last batch has been returned, and null means the element was absent. Nothing in the class acts on that. The properties are plain pairs of get and set over a field, so a result knows about its own batch and no other, and the rule for when to stop lives only in a comment.

That matters more for a delete than for a listing. A caller who reads only the first result sees a failure list that may look clean while a later batch holds the group that could not be destroyed. A caller who does loop has to join two arrays that may each be null, as the comment on FailureList warns, and add two counts that are nullable. Each of those steps is easy to get slightly wrong, and each depends on facts this class already documents, so this is where the combining belongs.

I want two things: a read-only answer to whether another batch is waiting, and a method that adds a later batch to the result it is called on. The first is simply whether NextTag has any content, since both null and empty leave nothing to send back. It carries the same ignore attribute as the Specified flags, so it plainly stays out of the XML. The loop itself stays with the caller, because sending a request is not a result's job; QosPolicyGroupDeleteIter is the request type bound to this result through NaApi, and it needs no change.

An alternative is to make the existing properties more helpful, for example by returning an empty array for a missing list or zero for a missing count. I reject that because it changes what present callers read, and it blurs the difference between a list that was absent and one that was empty. Combining by an explicit call leaves every getter and setter as it is, and a result nobody appends to behaves just as it does today.

Take a first batch with NumSucceeded 2, NumFailed 1 and NextTag "b2", and a second with NumSucceeded 1, NumFailed 0 and an empty NextTag. Today they are two separate objects, and the caller holding the second sees no failure at all. With the new method, appending the second to the first gives NumSucceeded 3, NumFailed 1 and an empty NextTag, so the check for further batches turns from true to false. The failure entry from the first batch is still in FailureList, and the success entries follow each other in batch order.

The counts need care when one is missing. If the second batch has no num-failed, keeping 1 as the total would pass off a partial figure as the full one. Adding two nullable longs already yields null when either side is null, and that is the meaning I want: the total is unknown. The price is that a blank result makes a poor starting point, since its null counts would keep every total null, so the documentation says to call the method on the first batch. I expect the filer to send both counts with every batch, but that should be checked against real responses.

There is a trap in the setters. Assigning null through NumFailed still turns NumFailedSpecified on, and the comment there says NumSucceeded does the same. An unknown total written through the property would therefore be flagged as present. I do not want to alter the setter, because callers may rely on it, so the combining code writes the field and then sets the flag from whether the sum has a value. The comment by the setter should mention this, or someone will later tidy the code back into the property.

For the lists, null on one side gives back the other side's array, and null on both sides stays null, so an absent list is not turned into an empty one. When both exist, a new array is built and neither source array is written to. A null batch is a caller's mistake and raises ArgumentNullException before anything is touched. Any status held by the ApiResult base is not combined; callers probably check that on each response before they get this far.

Tests should pin the two-batch sums, the order of joined entries, and the tag being replaced by that of the later batch. They should also cover null lists on either side and on both, a missing count giving null with its flag off, and the appended batch keeping its own values. One more should deserialize a single response and confirm that its lists, counts and flags read as they do now.

@@ -3,6 +3,10 @@
 	/// <summary>
 	/// Destroy selected policy group(s).
 	/// </summary>
+	/// <remarks>
+	/// One result covers one batch. While HasMoreBatches is true, request the next batch and
+	/// pass it to Append on the first result, which then describes the whole delete.
+	/// </remarks>
 	[System.Xml.Serialization.XmlRoot("results")]
 	public partial class QosPolicyGroupDeleteIterResult : ApiResult {
 		private QosPolicyGroupDeleteIterInfo[] FailureListField;
@@ -23,7 +27,8 @@
 		[System.Xml.Serialization.XmlArrayItem("qos-policy-group-delete-iter-info")]	
 		public QosPolicyGroupDeleteIterInfo[] FailureList {
 			// Items must be named qos-policy-group-delete-iter-info, the same name SuccessList
-			// uses. A missing list leaves null rather than an empty array.
+			// uses. A missing list leaves null rather than an empty array, and after Append it
+			// is null only if neither side had the list.
 			get { return this.FailureListField; }
 			set { this.FailureListField = value; }
 		}
@@ -44,6 +49,14 @@
 		}
 		
 		/// <summary>
+		/// True while NextTag holds a tag to send back for another batch.
+		/// </summary>
+		[global::System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasMoreBatches {
+			get { return !string.IsNullOrEmpty(this.NextTagField); }
+		}
+		
+		/// <summary>
 		/// Attribute:num-failed
 		/// <para>
 		/// Does not apply to this call. Use "num-failed" in the immediate child
@@ -54,7 +67,8 @@
 		public long? NumFailed {
 			get { return this.NumFailedField; }
 			// Assigning null still sets NumFailedSpecified, and the NumSucceeded setter behaves
-			// the same way.
+			// the same way. Append writes the fields directly so that an unknown total is not
+			// flagged as specified.
 			set { this.NumFailedField = value; this.NumFailedSpecified = true; }
 		}
 		
@@ -84,5 +98,35 @@
 			get { return this.SuccessListField; }
 			set { this.SuccessListField = value; }
 		}
+		
+		/// <summary>
+		/// Adds the next batch of the same delete to this result.
+		/// <para>
+		/// Call it on the first batch, once for each later batch in the order they arrive.
+		/// NextTag becomes that of the added batch, which is itself left unchanged.
+		/// </para>
+		/// </summary>
+		public void Append(QosPolicyGroupDeleteIterResult nextBatch) {
+			if (nextBatch == null) {
+				throw new System.ArgumentNullException("nextBatch");
+			}
+			this.FailureListField = JoinItems(this.FailureListField, nextBatch.FailureListField);
+			this.SuccessListField = JoinItems(this.SuccessListField, nextBatch.SuccessListField);
+			// A count missing on either side makes the total null, not a sum that is too low.
+			this.NumFailedField = this.NumFailedField + nextBatch.NumFailedField;
+			this.NumFailedSpecified = this.NumFailedField.HasValue;
+			this.NumSucceededField = this.NumSucceededField + nextBatch.NumSucceededField;
+			this.NumSucceededSpecified = this.NumSucceededField.HasValue;
+			this.NextTagField = nextBatch.NextTagField;
+		}
+		
+		private static QosPolicyGroupDeleteIterInfo[] JoinItems(QosPolicyGroupDeleteIterInfo[] first, QosPolicyGroupDeleteIterInfo[] second) {
+			if (first == null) { return second; }
+			if (second == null) { return first; }
+			QosPolicyGroupDeleteIterInfo[] joined = new QosPolicyGroupDeleteIterInfo[first.Length + second.Length];
+			first.CopyTo(joined, 0);
+			second.CopyTo(joined, first.Length);
+			return joined;
+		}
 	}
 }
